Cancelling a sync while FillSpots is pricing a large media plan has no effect until that plan is finished, because cancellation is only checked around loading. A plan that fails part-way also leaves its export record half overwritten: new title and date, but only some of the spots. Cancelling should take effect during pricing, even in the last plan, and end the run quietly as a cancel between plans does. Every record should end up either completely filled or exactly as it was passed in. The rule for which base discount a spot carries should also be stated once, with exported values and exception types unchanged.

FillSpots does three jobs in one nested loop: it loads a plan, prices it for every regional schedule, and writes the outcome into the caller's ExportMediaPlan as it goes. The third job is the troublesome one. As soon as a plan loads, the record gets its new MdbId, Title and ModifyDate and two empty lists, and only then does pricing begin. From that moment until the last spot of the last region is added, the record is in a state nobody should consume.

The cancellation gap follows from this shape. The callback is documented as polled only around each media plan load, so once a plan is loaded, every region, block and spot in it is priced before anyone asks again. For the last record there is no later load at all, so a cancel that arrives during its pricing is never noticed and the method finishes as if nothing had been requested.

Simply adding polls inside the loops would make things worse. Today a cancelled call leaves earlier records filled and later ones untouched, and a caller can rely on that split. A bare return from the middle of a grid walk would introduce a third kind of record, with a fresh title and part of its spots. So the writing has to be separated from the pricing before the extra polls are safe.

A failure already produces that third kind. For a non-bonus spot the placement is looked up in a dictionary, and a placement missing from it throws KeyNotFoundException. Take a record titled "Old" with MdbId 7, whose plan is now named "New" and holds two non-bonus spots in one region, the first FirstInBlock and the second with an unmapped placement. Under the present code the exception leaves the record titled "New", with the region's discounts and exactly one spot. With the new code the same exception leaves it titled "Old", with whatever lists it had on entry.

I want a small private holder, PricedMediaPlan, which collects spots and discounts while the loops run and copies everything onto the record in one step, after the schedule loop has ended. That step is five plain assignments, with no pricing and no polling in between, so a cancel or a pricing error can only happen before it. If either does, the holder is simply dropped.

The alternative that the code itself suggests is to keep writing into the record and undo it on cancel or failure. That needs a saved copy of five properties, plus a catch block or a flag to decide when to restore them, and it is easy to miss one of them later. Catching the error per plan and moving on is also tempting, but it would turn a failure that surfaces today into a record that goes out without spots, and nobody asks for that. Exceptions keep propagating.

There is one ordering detail to respect. The present code reads the plan's Id, Name and ModifyDate before the schedule loop, and that loop assigns media_plan.Schedule for each region. I do not know whether that setter affects the plan's modification date; probably it does not. Reading the three values into the holder when it is constructed, ahead of the loop, means the question does not matter.

ModifyDate deserves that care, because the logic layer stores the largest ModifyDate of the sent media plans as the next synchronization date. A half-priced record that already carries the refreshed date is therefore the most misleading kind to leave behind. Whether a cancelled run can reach the sending step at all still has to be checked there, but this method should not hand over such a record in any case.

For the polls I choose two points: before each non-federal schedule is priced, and before each non-null grid block. The schedule poll comes before the region's discounts are read, and the block poll bounds the wait to roughly one block's worth of spot pricing. Polling per spot would give little extra and would clutter the innermost loop. The callback is asked far more often than before; it is probably a cheap flag read, but that is worth confirming in its implementation.

Consider a cancel that arrives while the second of two regions is being priced for the only record in the list. Today both regions are finished, the record is filled and the timing line is logged. Under the new code the next block poll returns, the record stays as it was passed in, and the timing line is not written, just as already happens when a cancel is seen around a load. If the cancel arrives after the last block has been polled, the plan completes and is written whole, which is equally consistent.

The discount selection belongs in the same rework, because its placement lookup is the step that can fail mid-plan and because it states one rule in two branches. For a non-bonus spot it first drops the bonus discount and then drops every base discount other than the mapped one. None of the mapped values is BonusDiscount, so the first removal is already covered by the second. For a bonus spot it drops every base discount other than BonusDiscount. Both branches say the same thing: keep discounts without a BaseDiscountID, plus the one base discount that the spot earns.

Suppose the enabled list holds BonusDiscount, FirstPositionMarkup, LastPositionMarkup and one discount with no BaseDiscountID. A non-bonus FirstInBlock spot keeps FirstPositionMarkup and the last entry, both today and after the change. A bonus spot keeps BonusDiscount and the last entry, again in both versions. Filtering preserves the order, so the exported list is identical. It also only reads the shared enabled list, so no per-spot copy is needed to protect it from removals.

The lookup must still run once per non-bonus spot, even when the region has no enabled discounts, because today an unmapped placement throws in that case too. Resolving the base discount before filtering, and not inside the predicate, preserves that. Bonus spots never consult the map today and still will not. The map is constant, so it can live as a static field next to the small helper that reads it, without being rebuilt on each call. The documentation on the callback, on FillSpots and at the top of the file has to describe the finer polling and the whole-or-untouched promise.

Tests should pin down the outcome for each record. With a callback that turns true after a chosen number of polls, each record must be either fully priced or equal to its input, including when the cancel lands in the last plan. An unmapped placement after a valid spot must throw KeyNotFoundException and leave that record's title, date and lists alone, while records before it stay filled. A plan with two regions should export the same spots, prices and discounts in the same order as now, with one bonus spot and one spot for each mapped placement among the cases.

@@ -4,8 +4,9 @@
  * back. Init must run before the other methods, apart from DeleteReportFile, because it creates
  * the component and accessor they rely on. FillSpots reads only MdbId from each incoming record,
  * so it works on lists such as GetMediaplansWithoutSpots returns and completes them in place with
- * spots and discounts priced by Tariffication. The sync timestamp is kept as ticks under a
- * parameter named by the settings' ConnectionString.
+ * spots and discounts priced by Tariffication. A record is written only after its whole plan has
+ * been priced, so a cancel or a failure never leaves one half filled. The sync timestamp is kept
+ * as ticks under a parameter named by the settings' ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         private readonly D2LogStream _logStream;
         /// <summary>
-        /// Polled only in FillSpots, around each media plan load.
+        /// Polled only in FillSpots: around each media plan load, before each regional schedule is
+        /// priced and before each grid block of that schedule.
         /// </summary>
         private readonly IProgressCallback _callback;
         /// <summary>
@@ -44,6 +46,19 @@
         /// its Settings, and the change stays for later calls.
         /// </summary>
         private BaseMediaPlannerComponent _baseComponent;
+        /// <summary>
+        /// Maps a spot's placement method to the base discount that applies to it. Clock-bound
+        /// spots share the free-position discount. Read through GetAppliedBaseDiscount.
+        /// </summary>
+        private static readonly Dictionary<TrailerPlacementMethod, BaseDiscounts> _placementDiscounts = new Dictionary<TrailerPlacementMethod, BaseDiscounts>
+        {
+            {TrailerPlacementMethod.LastInBlock, BaseDiscounts.LastPositionMarkup},
+            {TrailerPlacementMethod.FirstInBlock, BaseDiscounts.FirstPositionMarkup},
+            {TrailerPlacementMethod.SecondInBlock, BaseDiscounts.SecondPositionMarkup},
+            {TrailerPlacementMethod.ThirdInBlock, BaseDiscounts.ThirdPositionMarkup},
+            {TrailerPlacementMethod.Unbound, BaseDiscounts.FreePositionDiscount},
+            {TrailerPlacementMethod.ClockBound, BaseDiscounts.FreePositionDiscount}
+        };
 
         /// <summary>
         /// Only stores the dependencies; no database work happens until Init.
@@ -114,24 +129,17 @@
         /// <summary>
         /// Reloads each record's plan by MdbId and gives it fresh Spots and Discounts lists, so
         /// running it twice does not duplicate entries. Records whose plan comes back null are
-        /// skipped unchanged. On cancellation it returns at once, leaving earlier records filled
-        /// and later ones untouched, and writes no timing log.
+        /// skipped unchanged.
+        /// A record is written in one step after its plan has been priced for every region, so it
+        /// is either completely filled or exactly as it was passed in. Cancellation is noticed
+        /// during pricing as well as around loading: the method then returns without the timing
+        /// log, earlier records stay filled, and the current and later ones stay untouched.
+        /// An exception thrown while pricing reaches the caller and leaves the records in that
+        /// same state.
         /// </summary>
         public void FillSpots(List<ExportMediaPlan> mediaplans)
         {
             var t = Stopwatch.StartNew();
-            // Maps a spot's placement method to the base discount that applies to it. Clock-bound
-            // spots share the free-position discount. A placement missing here makes the
-            // lookup below throw KeyNotFoundException.
-            var discounts = new Dictionary<TrailerPlacementMethod, BaseDiscounts>
-            {
-                {TrailerPlacementMethod.LastInBlock, BaseDiscounts.LastPositionMarkup},
-                {TrailerPlacementMethod.FirstInBlock, BaseDiscounts.FirstPositionMarkup},
-                {TrailerPlacementMethod.SecondInBlock, BaseDiscounts.SecondPositionMarkup},
-                {TrailerPlacementMethod.ThirdInBlock, BaseDiscounts.ThirdPositionMarkup},
-                {TrailerPlacementMethod.Unbound, BaseDiscounts.FreePositionDiscount},
-                {TrailerPlacementMethod.ClockBound, BaseDiscounts.FreePositionDiscount}
-            };
 
             foreach (var export_mediaplan in mediaplans)
             {
@@ -148,16 +156,10 @@
                 if (media_plan == null)
                     continue;
 
-                //В базе может быть более одного медиаплана с одинаковым названием.
-                //В таком случае к объекту applyEdits может попасться чужой медиаплан и для корректности импорта нужно заменить MdbId полученного,
-                //чтобы выполнять импорт по нужным данным.
-                export_mediaplan.MdbId = media_plan.Id;
-
-                // Title and ModifyDate are refreshed from the fully loaded plan.
-                export_mediaplan.Title = media_plan.Name;
-                export_mediaplan.ModifyDate = media_plan.ModifyDate;
-                export_mediaplan.Spots = new List<ExportSpot>();
-                export_mediaplan.Discounts = new List<ExportDiscount>();
+                // The caller's record is not touched while pricing runs; everything is collected
+                // here first. The header values are read now, before the plan is switched from
+                // schedule to schedule below.
+                var priced_plan = new PricedMediaPlan(media_plan.Id, media_plan.Name, media_plan.ModifyDate);
 
                 var media_grid = new MediaGrid(_baseComponent, media_plan.Network);
                 // The view spans the plan's own dates and is pinned to its current version,
@@ -183,6 +185,11 @@
                     if(schedule.IsFederalSchedule)
                         continue;
 
+                    // Returning here drops the regions priced so far, and the record stays as it
+                    // was passed in.
+                    if (_callback.IsCancelled())
+                        return;
+
                     // Both the plan and the tariffication are switched to this schedule before its
                     // discounts and costs are read, so each region is priced on its own schedule.
                     media_plan.Schedule = schedule;
@@ -193,7 +200,15 @@
                     // region.
                     var discounts_list = tariffication.Discounts.Where(x => x.Enabled).ToList();
 
-                    export_mediaplan.Discounts.AddRange(tariffication.Discounts.Select(x => new ExportDiscount {Title = x.Name, Type = x.ApplyType.GetDisplayName(), Value = x.Value, Enabled = x.Enabled, Combination = x.Discount.DiscountCombinationType.GetDisplayName(), Region = schedule.Name}));
+                    priced_plan.Discounts.AddRange(tariffication.Discounts.Select(x => new ExportDiscount
+                    {
+                        Title = x.Name,
+                        Type = x.ApplyType.GetDisplayName(),
+                        Value = x.Value,
+                        Enabled = x.Enabled,
+                        Combination = x.Discount.DiscountCombinationType.GetDisplayName(),
+                        Region = schedule.Name
+                    }));
 
                     // The grid is built once per plan, so the same blocks are walked for every
                     // regional schedule and each spot is exported once per region, with that
@@ -205,6 +220,11 @@
                             if (grid_block == null)
                                 continue;
 
+                            // Asked once per block, so a cancel waits for one block's spots at
+                            // most and not for the rest of the plan.
+                            if (_callback.IsCancelled())
+                                return;
+
                             // The offset inside the block grows by each exported spot's duration,
                             // so this plan's spots are laid end to end from the block start.
                             // Example: for a block at 10:00 with spots of 30 s and 20 s, they air
@@ -240,43 +260,45 @@
 
                                 spotTime += corrected_duration;
 
-                                // Each spot gets its own copy, so the removals below never shrink
-                                // the shared enabled list.
-                                var spot_discounts = discounts_list.ToList();
-
-                                if (!is_bonus)
-                                {
-                                    // For a non-bonus spot the bonus discount goes, and then every
-                                    // other base discount except the one mapped from the spot's
-                                    // placement. Discounts without a BaseDiscountID stay. Example:
-                                    // a FirstInBlock spot keeps FirstPositionMarkup plus its
-                                    // non-base discounts.
-                                    spot_discounts.RemoveAll(x => x.Discount.Type.BaseDiscountID != null && x.Discount.Type.BaseDiscountID.Value == (int)BaseDiscounts.BonusDiscount); //Удаляем из спота стоимость бонусной скидки.
-
-                                    //Удаляем из спота стоимости всех остальныз скидок
-                                    var current_discount = discounts[phonogramItem[schedule.Id].Placement];
-                                    spot_discounts.RemoveAll(x => x.Discount.Type.BaseDiscountID != null && !((int)current_discount == x.Discount.Type.BaseDiscountID.Value));
-                                }
-                                else //Удаляем из спота стоимость всех бонусных скидок
-                                {
-                                    // For a bonus spot, only the bonus discount is kept among the
-                                    // base discounts; discounts without a BaseDiscountID stay.
-                                    spot_discounts.RemoveAll(x => x.Discount.Type.BaseDiscountID != null && x.Discount.Type.BaseDiscountID.Value != (int)BaseDiscounts.BonusDiscount);
-                                }
+                                // Resolved before filtering, so an unmapped placement fails even
+                                // when the region has no enabled discounts.
+                                var applied_discount = (int)GetAppliedBaseDiscount(phonogramItem[schedule.Id].Placement, is_bonus);
+
+                                // Of the base discounts only the applied one is kept; discounts
+                                // without a BaseDiscountID always stay. Example: a non-bonus
+                                // FirstInBlock spot keeps FirstPositionMarkup plus its non-base
+                                // discounts.
+                                var spot_discounts = discounts_list.Where(x => x.Discount.Type.BaseDiscountID == null || x.Discount.Type.BaseDiscountID.Value == applied_discount);
 
                                 // Per-spot discounts carry only Title and Value.
                                 export_spot.Discounts = spot_discounts.Select(y => new ExportDiscount { Title = y.Name, Value = y.Value }).ToList();
 
-                                export_mediaplan.Spots.Add(export_spot);
+                                priced_plan.Spots.Add(export_spot);
                             }
                         }
                     }
                 }
+
+                // Every region is priced, so the record can now be completed in one step.
+                priced_plan.ApplyTo(export_mediaplan);
             }
 
             // The count is the size of the input list, including records skipped because their
             // plan came back null.
             _logStream.Log("Sync mediaplans", "Selecting spots time {0} Added or updated {1} mediaplans", t.Elapsed.ToString(), mediaplans.Count);
+        }
+
+        /// <summary>
+        /// Names the only base discount a spot may carry: the bonus discount for a bonus spot,
+        /// otherwise the one mapped from its placement. A non-bonus spot whose placement is not
+        /// mapped makes this throw KeyNotFoundException; for a bonus spot the placement is ignored.
+        /// </summary>
+        private static BaseDiscounts GetAppliedBaseDiscount(TrailerPlacementMethod placement, bool is_bonus)
+        {
+            if (is_bonus)
+                return BaseDiscounts.BonusDiscount;
+
+            return _placementDiscounts[placement];
         }
 
         public List<Covenantee> GetCovenanties()
@@ -406,5 +428,57 @@
             _dbAccessor.UpdateSolrovanParameter(new SolrovanParameter { Name = _integrationSettings.ConnectionString, Value = time.Ticks.ToString()});
             _logStream.Log("Sync mediaplans", "ModifyDate {0} saved", time);
         }
+
+        /// <summary>
+        /// Collects what FillSpots works out for one media plan, apart from the caller's record.
+        /// Dropping an instance without calling ApplyTo leaves that record unchanged.
+        /// </summary>
+        private sealed class PricedMediaPlan
+        {
+            private readonly int _id;
+            private readonly string _title;
+            private readonly DateTime _modifyDate;
+
+            /// <summary>
+            /// Takes the header values of the fully loaded plan and starts with no spots and no
+            /// discounts.
+            /// </summary>
+            public PricedMediaPlan(int id, string title, DateTime modify_date)
+            {
+                _id = id;
+                _title = title;
+                _modifyDate = modify_date;
+                Spots = new List<ExportSpot>();
+                Discounts = new List<ExportDiscount>();
+            }
+
+            /// <summary>
+            /// Spots of all regions priced so far, one entry per spot and region.
+            /// </summary>
+            public List<ExportSpot> Spots { get; private set; }
+
+            /// <summary>
+            /// Plan-level discounts of all regions priced so far, disabled ones included.
+            /// </summary>
+            public List<ExportDiscount> Discounts { get; private set; }
+
+            /// <summary>
+            /// Completes the record. The lists are handed over, not copied, so nothing may be
+            /// added to this instance afterwards.
+            /// </summary>
+            public void ApplyTo(ExportMediaPlan export_mediaplan)
+            {
+                //В базе может быть более одного медиаплана с одинаковым названием.
+                //В таком случае к объекту applyEdits может попасться чужой медиаплан и для корректности импорта нужно заменить MdbId полученного,
+                //чтобы выполнять импорт по нужным данным.
+                export_mediaplan.MdbId = _id;
+
+                // Title and ModifyDate are refreshed from the fully loaded plan.
+                export_mediaplan.Title = _title;
+                export_mediaplan.ModifyDate = _modifyDate;
+                export_mediaplan.Spots = Spots;
+                export_mediaplan.Discounts = Discounts;
+            }
+        }
     }
 }
